The exhibit never goes back to its opening look by itself. When one visitor walks away, the next finds the last scene still open and the telegraph's click count wherever it was left. I'd like an optional idle period, off by default: after that many seconds with no press and no door crossing, all scenes are hidden, the item sounds stop and the items return to their starting state. The indoor scene behind the door must stay as it is. The telegraph's third reveal also survives the item reset today; it should be hidden there too, including on an ordinary scene change.

Update currently runs three steps each frame: RayCast, CrossDoor and ChangeDisByScale. None of them measures how long it has been since anybody did something, so the state left by one visitor lasts until another click happens to change it. For something that people walk up to and leave, that is a real gap, because the second visitor starts in the middle of the first one's session.

The telegraph shows it best. currentValueDianbao counts clicks since the last scene change, and only the values 1, 2 and 3 reveal an object. If the first visitor clicks three times and leaves, the count stays at 3. The next visitor's first click makes it 4, which reveals nothing. With an idle period of 60 seconds, the count is back at 0 once a minute has passed untouched, and that same click makes it 1 and brings the first reveal again.

The item reset already exists as ChangeSceneInit, so the natural approach is to reuse it instead of writing a second list of things to hide. Reading it closely shows a hole, though. It hides anim_TheGreatWall, bainiandianxin and hongsechuancheng and sets the count to zero, but it leaves particle_banbudiantai alone. That object is the telegraph's third reveal, so after three clicks and a scene change the count says 0 while the third reveal is still active.

I want to close that hole inside ChangeSceneInit and not only in the idle path. If the idle path hid the object separately, there would be two differing ideas of what a reset item looks like. The consequence is visible without the idle option: after three clicks, a scene change now leaves particle_banbudiantai inactive where it used to stay active. That matches a count of zero, and the third click brings it back.

For the trigger itself I considered tying the reset to leaving through the door, since CrossDoor already has a latch for exits. That would be wrong for this exhibit. A visitor can probably use the selector without ever going through the door, and somebody who steps out for a moment would lose the scene they had chosen. Elapsed time without activity is the better sign that a person has gone, and the door works better as one more sign that a person is present.

So activity means two things: a press, or an entry into or exit from the door zone. Both places where CrossDoor flips _isMoveToOut also set the idle time to zero. They run only on the frame of the crossing, so standing still in the zone does not hold the timer back for ever. The door objects themselves stay out of the reset. Whether the indoor scene is showing depends on where the camera is, and hiding it around someone standing inside would put it out of step with the latch.

For presses I check both Input.GetMouseButtonDown(0) and Input.GetMouseButton(0). The second covers a long hold or drag, which should keep the exhibit awake for as long as it lasts. The first covers a very short tap that may already be released when the frame is read. I do this in the idle check and not in the click handling, so that a press counts wherever it lands, over UI or on nothing at all. Somebody using a menu is still there.

The idle check goes last in Update. A click that arrives in the very frame where the time would run out is then handled first, and the check sees the press and sets the timer to zero instead of wiping what the click has just opened. In numbers, with a period of 60 and an idle time of 59.99, a frame of 0.02 seconds without a press gives 60.01 and resets the exhibit. The same frame with a press gives 0 and nothing is hidden.

A second latch, _isPressed, keeps this quiet when there is nothing to undo. It becomes true on a press and false when the reset fires, so an empty room gets one reset and not one every period. I clear it, together with the timer, before calling the reset. If a reference turned out to be missing and the reset threw, the exception would then come once and not on every following frame. Presses are recorded even while the option is off, so turning it on mid-session still picks up a scene that is already open.

The option is a public float beside triggerDis, with zero or less meaning off, and it starts at 0. Whoever sets up the exhibit today gets no timed reset unless they ask for one. I don't want to guess a duration, since a suitable value depends on how long people stand and look without touching anything. The time adds up from Time.deltaTime, so it also stands still if the game's time scale is set to zero.

The reset hides every entry in scenes, stops AudioSource_gu and audio_dianbaoji, then calls ChangeSceneInit. Hiding the scenes probably silences the items already, if they sit beneath them, but that depends on the prefab and an explicit stop costs nothing. audio_dianbaoji may be absent, so it is checked first. I also allow for scenes being null, because a prefab without that child should not fail on a timer. The comments on the update order and on the click count need to mention the idle reset as well.

A test should pin a few points. With the period at 0, no amount of waiting hides anything. With 60, a shown scene is hidden and the count is 0 after a minute without activity, while a press or a door crossing at 59 seconds starts the minute again. The indoor scene keeps its active state through a reset. Finally, three telegraph clicks followed by a scene change leave particle_banbudiantai inactive with the option off.

@@ -1,11 +1,12 @@
 /*
  * Runs a walk-in AR exhibit with selectable sub-scenes and clickable items. Start finds the
  * children by name and hides the scenes and reveal objects. Each Update handles a click, then the
- * door crossing, then threshold scaling. A click on a selector collider shows the scene at the
- * same index and resets the item state. A click on a named item plays its animation, sound and
- * particles, and the telegraph reveals more objects as the click count rises. CrossDoor shows or
- * hides the indoor scene as the camera passes the door zone, using the `_isMoveToOut` latch so
- * each entry and exit acts once.
+ * door crossing, then threshold scaling, then the idle check. A click on a selector collider shows
+ * the scene at the same index and resets the item state. A click on a named item plays its
+ * animation, sound and particles, and the telegraph reveals more objects as the click count rises.
+ * CrossDoor shows or hides the indoor scene as the camera passes the door zone, using the
+ * `_isMoveToOut` latch so each entry and exit acts once. When `idleResetTime` is set, CheckIdle
+ * hides the scenes and resets the items after that many seconds without a press or door crossing.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     internal class DXDevelepmentHistory : HotFixMono
     {
         public float triggerDis = 0.25f;
+        /// <summary>
+        /// Seconds without a press or door crossing before the scenes and items return to their
+        /// opening state. Zero or less turns the idle reset off.
+        /// </summary>
+        public float idleResetTime = 0;
         private float activeDis_Forward = 0.1f;   // 计算是否进入场景的距离
         /// <summary>
         /// Half-width of the door zone along the door's right axis at the starting scale.
@@ -40,10 +46,19 @@
         /// </summary>
         private GameObject[] scenes;//保存选择场景
         /// <summary>
-        /// Telegraph clicks since the last scene change. Values 1, 2 and 3 each reveal one more
-        /// object.
+        /// Telegraph clicks since the last scene change or idle reset. Values 1, 2 and 3 each
+        /// reveal one more object.
         /// </summary>
         private int currentValueDianbao = 0;
+        /// <summary>
+        /// Seconds since the last press or door crossing. Only counts while _isPressed is true.
+        /// </summary>
+        private float _idleTime = 0;
+        /// <summary>
+        /// True once somebody has pressed since Start or the last idle reset, so an untouched
+        /// exhibit is not reset over and over.
+        /// </summary>
+        private bool _isPressed = false;
 
 
         private Animator anim_gu;
@@ -91,6 +106,8 @@
             RayCast();
             CrossDoor();
             ChangeDisByScale();
+            // Last, so a click in the frame where the time runs out still counts.
+            CheckIdle();
 
         }
 
@@ -242,8 +259,52 @@
             anim_TheGreatWall.gameObject.SetActive(false);
             bainiandianxin.SetActive(false);
             hongsechuancheng.SetActive(false);
+            particle_banbudiantai.SetActive(false);
             // The next telegraph click counts as the first again.
             currentValueDianbao = 0;
+        }
+
+        /// <summary>
+        /// Resets the scenes and items once nobody has pressed or crossed the door for
+        /// idleResetTime seconds.
+        /// </summary>
+        private void CheckIdle()
+        {
+            // Any press counts, also one that is held, lies over UI or hits nothing.
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
+            {
+                _isPressed = true;
+                _idleTime = 0;
+                return;
+            }
+            if (idleResetTime <= 0 || !_isPressed) return;
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime >= idleResetTime)
+            {
+                // Cleared first, so the reset runs once per idle period.
+                _isPressed = false;
+                _idleTime = 0;
+                ResetExhibit();
+            }
+        }
+
+        /// <summary>
+        /// Hides every selectable scene, stops the item sounds and resets the item state. The
+        /// indoor scene is left alone, because it follows the camera's side of the door.
+        /// </summary>
+        private void ResetExhibit()
+        {
+            if (scenes != null)
+            {
+                foreach (var scene in scenes)
+                {
+                    scene.SetActive(false);
+                }
+            }
+            AudioSource_gu.Stop();
+            if (audio_dianbaoji != null) audio_dianbaoji.Stop();
+            ChangeSceneInit();
         }
 
         /// <summary>
@@ -286,6 +347,7 @@
                         _isActive_scene = false;
                     }
                     _isMoveToOut = true;
+                    _idleTime = 0;
                 }
 
             }
@@ -310,6 +372,7 @@
                         }
                     }
                     _isMoveToOut = false;
+                    _idleTime = 0;
                 }
 
             }
